The garage scene is wired from three name tables that must agree with GuiInGarage's public fields. These are the Panels containers, the Hidden list and the cursor that each upgrade bar expects. When a name in them does not match a field, building the garage fails with a bare dictionary KeyNotFoundException. That error does not say which table asked for the name, which field was being placed or what names exist. A renamed field in GuiInGarage then becomes a hunt. The failure should stay a KeyNotFoundException at the same moment, but its message should say which name, where it came from and which names are available.

BuildGarage makes one child object per public GameObject, UISprite or UILabel field of GuiInGarage and keys it by field name in the objects dictionary. Three later steps index that dictionary with names that come from somewhere else. The Panels loop uses objects[panel[0]] to find the container for each matching entry. The bar handling uses objects[field.Name.Replace("Bar", "Cursor")]. The Hidden loop uses objects[name]. Each is a plain indexer, so a mismatch surfaces as the dictionary's own KeyNotFoundException. Its default text says that a key was missing and, at best, which key. It does not say whether the key came from Panels, from Hidden or from a bar's implied cursor, nor what the scene actually has.

The comments already admit these throws ("or objects[panel[0]] throws KeyNotFoundException", "or the lookup throws", "Each name must be a field with its own object"). So the contract is known, but the diagnostics are missing. The name tables are hand-maintained and must track a class that lives elsewhere, so this is the error a maintainer will most likely hit next.

I want one small helper next to Blank that does the lookup through TryGetValue. On a miss it throws a KeyNotFoundException whose message gives the missing name, a phrase for who asked for it and the sorted list of names that do have objects. I keep the exception type, so anything catching KeyNotFoundException today still catches it. I also throw at exactly the point where the indexer threw before, so the order of failures does not change. The list is sorted with StringComparer.Ordinal so the message is the same from run to run, whatever the dictionary's enumeration order.

I considered checking every table up front, before any object is reparented. That would change behaviour. Today a Panels container that is not a field only fails if some object actually matches one of that row's prefixes, because the indexer sits inside the innermost if. Validating eagerly would start throwing for rows that currently pass. So the lookup stays lazy and simply carries context. I also considered logging instead of throwing, but the scene would then be half-wired, and nothing the file already calls gives me a logger.

The context phrases differ per site. In the Panels loop it is "the Panels row that moves " plus entry.Key, which names the object being placed. For the bar it is "the bar field " plus field.Name. For the hidden list it is simply "Hidden". The helper formats them as "Garage scene: {context} names \"{name}\", but GuiInGarage has no public GameObject, UISprite or UILabel field of that name. Fields with objects: ...".

Take the case where m_PlayModeUpgradePanelLock stops being a field. Today the Panels loop reaches that row, finds m_BuyCar starting with the m_BuyCar prefix and throws a bare KeyNotFoundException. With the helper the message reads: Garage scene: the Panels row that moves m_BuyCar names "m_PlayModeUpgradePanelLock", but GuiInGarage has no public … field of that name. The sorted field list follows. In the same way, if m_PlayModeSpeedUpgradeBar exists without m_PlayModeSpeedUpgradeCursor, the message names the bar field and the cursor name it implies, instead of only a missing key. The track sprite made just before that lookup is never put in objects, so it does not show up in the listed names. That is correct, because it is not a field.

The comments near these lookups must stay true. The Panels comment now says that the lookup throws a KeyNotFoundException naming the container and the object being moved. The Hidden comment says the same for a hidden name. The bar comment's "or the lookup throws" remains accurate, and I add a short line at the call saying that the message names the bar.

A test should register scenes and load the garage to show that nothing changes when the tables match. It should then pin down the message text by exercising the helper with a missing name: the exception type is KeyNotFoundException, and the message contains the missing name, the context phrase and at least one existing field name.

@@ -103,6 +103,26 @@
         return go;
     }
 
+    /// <summary>
+    /// Returns the garage object made for the field called name. A name with no object, because
+    /// GuiInGarage has no public GameObject, UISprite or UILabel field of that name, throws
+    /// KeyNotFoundException whose message gives the name, what asked for it and, in ordinal order,
+    /// the names that do have objects.
+    /// </summary>
+    static GameObject GarageObject(Dictionary<string, GameObject> objects, string name, string wanted)
+    {
+        GameObject go;
+        if (objects.TryGetValue(name, out go))
+        {
+            return go;
+        }
+        List<string> known = new List<string>(objects.Keys);
+        known.Sort(StringComparer.Ordinal);
+        throw new KeyNotFoundException(string.Format(
+            "Garage scene: {0} names \"{1}\", but GuiInGarage has no public GameObject, UISprite or UILabel field of that name. Fields with objects: {2}",
+            wanted, name, string.Join(", ", known.ToArray())));
+    }
+
     public static void BuildGarage()
     {
         Blank("AudioListener", null).AddComponent<AudioListener>();
@@ -159,7 +179,8 @@
         // m_PlayModePanel and then under m_PlayModeUpgradePanelLock, which in turn sits in
         // m_PlayModePanel because it starts with m_PlayMode. In the same way
         // m_PlayModeSpeedUpgradeCost ends up inside m_PlayModeSpeedUpgradeUp. Every container name
-        // must be a field, or objects[panel[0]] throws KeyNotFoundException.
+        // must be a field, or the lookup throws a KeyNotFoundException that names the container and
+        // the object being moved.
         foreach (string[] panel in Panels)
         {
             foreach (KeyValuePair<string, GameObject> entry in objects)
@@ -168,7 +189,8 @@
                 {
                     if (entry.Key != panel[0] && entry.Key.StartsWith(panel[i]))
                     {
-                        entry.Value.transform.parent = objects[panel[0]].transform;
+                        entry.Value.transform.parent =
+                            GarageObject(objects, panel[0], "the Panels row that moves " + entry.Key).transform;
                     }
                 }
             }
@@ -192,7 +214,9 @@
                 // GuiEventForwarder.
                 track.width = 200;
                 go.transform.parent = track.transform;
-                objects[field.Name.Replace("Bar", "Cursor")].transform.parent = track.transform;
+                // A missing cursor's message names the bar that needs it.
+                GarageObject(objects, field.Name.Replace("Bar", "Cursor"), "the bar field " + field.Name)
+                    .transform.parent = track.transform;
             }
             if (field.FieldType == typeof(GameObject))
             {
@@ -213,12 +237,13 @@
                 go.AddComponent<GuiEventForwarder>();
             }
         }
-        // Each name must be a field with its own object. Hiding a container also hides everything
+        // Each name must be a field with its own object, or the lookup throws a KeyNotFoundException
+        // that names it as coming from Hidden. Hiding a container also hides everything
         // nested in it. GameObject.Find does not return inactive objects, so press cannot reach
         // these until the garage shows them.
         foreach (string name in Hidden)
         {
-            objects[name].SetActive(false);
+            GarageObject(objects, name, "Hidden").SetActive(false);
         }
         screen.SetActive(true);
     }
